The classroom test offers true-or-false, multiple-choice and one-word formats. Every format only asks the student to copy what is already on the board. Nothing asks them to work out a letter before keying it. The wanted addition is a fourth type, selectable by the name `missingLetters` wherever a test type is chosen today. It shows each question's word with some letters blanked out, and the student keys the whole word. The number of hidden letters should be configurable. A question must always hide at least one letter, and where it can, leave at least one visible. The existing three formats must behave exactly as before.

Today `TestType` has three members, and every part of question generation branches on them with separate `if` blocks. For `oneWordAnswers`, `GenerateQuestions` draws `questionCount` words of `wordSize` letters, prints them in a shuffled order and writes that order back into `possibleAnswers[i]`. `GenerateAnswers` then keys question i to index i. The other two types print a fixed or shared option list and key each question to a random index. In all three formats the expected answer is printed in full on the board, so the student is transcribing, not recalling.

Elsewhere the program turns its first command-line argument into a test type with `Enum.Parse`, so a new format becomes usable as soon as the enum has a member of that name. Passing "missingLetters" currently throws, because no such member exists. I add the member at the end of the enum, so the three existing values keep their positions and any parsing or inline test data that names them is unaffected.

The new format fits the same shape as `oneWordAnswers`: one word per question, with the full word as the expected answer. I reuse `GenerateOneWordAnswers` to fill `possibleAnswers` with `questionCount` words. Then I key question i to index i, just as `GenerateAnswers` already does for one-word tests. The only difference is what gets printed. Instead of the word, the question shows a copy of it in which some letters are replaced by underscores. `CompareAnswer` keeps working unchanged, because it still looks up `possibleAnswers[answers[questionIndex]]`, and that is the full word.

I considered keying the hidden letters alone as the answer. Two things argue against it. A single hidden letter would run straight into the looseness the `CompareAnswer` comment already admits: expected "E" passes for "TE ". The whole word avoids that. "Q " does not contain "QRS", so a one-letter guess cannot pass for a three-letter word. Keying only the missing letters would also force me to store a second, differently shaped answer string per question. That would break the simple rule that the answer is `possibleAnswers[i]`.

I also considered shuffling the words through `unselectedAnswers` as `oneWordAnswers` does. That shuffle exists only so the printed order can differ from the draw order. Since each missing-letters word is an independent draw anyway, shuffling adds nothing. So the new branch reads `possibleAnswers[i]` directly and leaves `unselectedAnswers`, a separate copy, untouched. The comment above that copy stays true.

The blanking is a new static helper, written in the same style as `GenerateMultipleChoiceAnswers`. It builds a list of every position in the word. It then repeatedly picks a random entry, puts an underscore there and removes that position from the list. This makes the hidden positions distinct, so asking for two blanks in a word of three or more letters always gives exactly two underscores and never one position blanked twice.

The number of blanks comes from a new public field, `missingLetterCount`, which defaults to 1 and can be set in the inspector like `wordSize`. It needs clamping. A value of 0 or less would hide nothing and turn the question into plain copying, so the helper raises it to at least 1. A value at or above the word length would hide everything and leave nothing to reason from, so it is capped at the word length minus one. A one-letter word is the exception. The cap would be 0 there, so I take the larger of 1 and length minus one, and such a word is shown as a single underscore. That is the only way to ask anything about it.

An empty word is a worse case. `GenerateRandomString(0, random)` returns "". With an empty expected answer, `answer.IndexOf("")` returns 0, so `CompareAnswer` would accept anything. The blanking helper would also have nothing to hide. So when the new type draws its words, it passes `Math.Max(1, wordSize)` instead of `wordSize`. `System` is already imported, so `Math` needs no new using. I leave the `oneWordAnswers` path exactly as it is. It has the same empty-word weakness, but changing its output is not part of adding a format.

Here is an example with the defaults. With `wordSize` 3 and `missingLetterCount` 1, suppose the drawn word for the first question is "QRS" and the helper picks position 1. The board shows the filler line, then "Q_S". `answers[0]` is 0 and `possibleAnswers[0]` is "QRS". A decoded answer of "QRS " passes. "Q " fails, and so does "QS ", because neither contains "QRS". Under the present code the same configuration cannot be reached at all, since the type name does not parse.

A second example: `missingLetterCount` set to 5 with `wordSize` 3. The helper caps the count at 2, so a word like "KLM" might show as "_L_" or "K__", with exactly two underscores. Setting `missingLetterCount` to 0 is raised to 1 and shows one underscore. With `wordSize` 1, every question shows "_" and expects the single drawn letter.

The random stream for the existing types is untouched. Each new branch runs only when `testType` is `missingLetters`, and the draw order for true-or-false, multiple-choice and one-word tests is the same as before. The loop still separates questions with blank lines and numbers them from 1, because the new branch only appends the blanked word where the other types append their options.

Two comments need mending. The comment in `GenerateAnswers` says answer i is `possibleAnswers[i]` only for one-word tests and that other types pick a random option. That would become false for the new type, so I extend it. The `CompareAnswer` summary should say that for missing-letter questions the expected text is the whole word, not just the hidden letters, because that is what a student or the round logic has to send. I also give the new enum member and the new field short comments, so the clamping rule is documented where the setting lives.

A test should do the following. Generate a `missingLetters` test and split the board text into its questions. For each question, check that the shown word has `wordSize` characters. Check that it contains between 1 and `wordSize - 1` underscores, or exactly one underscore when `wordSize` is 1. Check that every non-underscore character matches the expected word at the same position. Check that `answers[i]` equals i. Check that `CompareAnswer(i, word + " ")` is true, while a proper prefix plus a space is false. It should also set `missingLetterCount` to 0 and to a value above `wordSize` to pin down the clamping. The existing inline cases for the other three types should pass unchanged.

@@ -12,7 +12,9 @@
 {
     public enum TestType
     {
-        trueOrFalse, multipleChoice, oneWordAnswers
+        trueOrFalse, multipleChoice, oneWordAnswers,
+        // Shows each word with some letters replaced by underscores; the answer is the whole word.
+        missingLetters
     }
 
     private string[] possibleAnswers;
@@ -21,6 +23,10 @@
     public int questionCount = 5;
     public int multipleChoiceAnswerCount = 4;
     public int wordSize = 3;
+    // Used by missingLetters tests: how many letters of each word are hidden. It is kept between
+    // one and the word length minus one, so something is always hidden and, for words longer than
+    // one letter, something is always left visible.
+    public int missingLetterCount = 1;
     private System.Random random = new System.Random();
     public Text testText;
 
@@ -33,6 +39,8 @@
     /// <summary>
     /// This is a substring test on the decoded text, which ends in a space. Expected "E" passes for
     /// "E " and also for "TE ".
+    /// For missingLetters tests the expected text is the whole word, hidden letters included, not
+    /// only the letters that were blanked out.
     /// </summary>
     public bool CompareAnswer(int questionIndex, string answer)
     {
@@ -55,8 +63,11 @@
         for (int i = 0; i < result.Length; i++)
         {
             // For one-word tests, answer i is possibleAnswers[i], which GenerateQuestions rewrote
-            // in the order the words were shown. Other types pick a random option.
-            result[i] = testType == TestType.oneWordAnswers ? i : random.Next(0, possibleAnswers.Length);
+            // in the order the words were shown. Missing-letter tests also key question i to
+            // possibleAnswers[i], the full word behind the blanked copy. Other types pick a random
+            // option.
+            var keyedByPosition = testType == TestType.oneWordAnswers || testType == TestType.missingLetters;
+            result[i] = keyedByPosition ? i : random.Next(0, possibleAnswers.Length);
         }
         return result;
     }
@@ -75,6 +86,12 @@
         if (testType == TestType.oneWordAnswers)
         {
             possibleAnswers = GenerateOneWordAnswers(questionCount, wordSize, random);
+        }
+        if (testType == TestType.missingLetters)
+        {
+            // One word per question, kept in draw order. Words are at least one letter long: an
+            // empty expected answer would match any decoded text.
+            possibleAnswers = GenerateOneWordAnswers(questionCount, Math.Max(1, wordSize), random);
         }
 
         // This is a copy, so removing shown words leaves possibleAnswers intact. The shown order
@@ -107,6 +124,11 @@
                 possibleAnswers[i] = unselectedAnswers[answerIndex];
                 unselectedAnswers.RemoveAt(answerIndex);
             }
+            if (testType == TestType.missingLetters)
+            {
+                // Only the blanked copy is shown; possibleAnswers[i] keeps the full word.
+                result += BlankLetters(possibleAnswers[i], missingLetterCount, random);
+            }
 
             if (i < questionCount - 1)
             {
@@ -160,6 +182,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces blankCount distinct letters of word with underscores. The count is kept between
+    /// one and word.Length - 1, so something is always hidden and, for longer words, something is
+    /// always left to go on. A one-letter word is shown as a single underscore.
+    /// </summary>
+    private static string BlankLetters(string word, int blankCount, System.Random random)
+    {
+        var letters = word.ToCharArray();
+        var hideable = Math.Max(1, letters.Length - 1);
+        var count = Math.Min(Math.Max(1, blankCount), hideable);
+
+        var positions = new List<int>();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            positions.Add(i);
+        }
+
+        // Each chosen position is removed, so no letter is blanked twice.
+        for (int i = 0; i < count && positions.Count > 0; i++)
+        {
+            var index = random.Next(0, positions.Count);
+            letters[positions[index]] = '_';
+            positions.RemoveAt(index);
+        }
+
+        return new string(letters);
+    }
+
     private static List<char> GenerateAlphabet()
     {
         var alphabet = new List<char>();
